In the save dialog, a shortcut configured as a bare digit such as "1" never fires, because digit keys carry longer names. Let a bare digit respond to that digit on the top row or the numeric keypad, while existing key names keep matching exactly as today.

The three button checks compare keyStr directly with CancelKey, KeyTxt and SaveKey from the view model. keyStr is evidently the name of the pressed WPF key, and that enum calls the top-row one D1 and the keypad one NumPad1. A shortcut written as "1" equals neither, so the button stays unreachable by its own key. A cashier with a hand on the keypad would also expect the digit to work there, and a single exact name cannot cover both keys.

One option is to rewrite keyStr so that both D1 and NumPad1 become "1". That would break any view model that already supplies "D1" or "NumPad1". Treating those two names as equal is also risky: if one button uses D1 and another NumPad1, a single press would run both commands, since the checks are independent. I prefer to keep the exact comparison last and add ahead of it a check that only a bare digit can satisfy. The helper takes the Key value as well as its name, so the digit comes from the enum range instead of from cutting up strings.

With SaveKey "1", pressing NumPad1 compares "NumPad1" with "1" today and nothing happens; afterwards the offset from Key.NumPad0 is 1, the text matches, and SaveCmd runs if Btn_Save is visible. With SaveKey "D1", the top-row key still matches by name, and NumPad1 still does not, because "1" differs from "D1".

A missing view model gives a null shortcut, which equals neither a key name nor a digit, so nothing matches, as before. Multi-digit text such as "12" never matches either. Modifiers are not examined, so Shift with a top-row digit counts as that digit. The dialog is opened by view name from other view models, and those calls need no change. Tests should pin both digit rows at 0 and 9, the exact names D1 and NumPad1, and a null shortcut.

@@ -39,6 +39,21 @@
 
         private PosSaveViewModel vm;
 
+        // A shortcut matches by key name; one written as a bare digit ("1") also matches that digit
+        // on the top row (D1) and on the numeric keypad (NumPad1).
+        private static bool IsShortcut(Key key, string keyStr, string shortcut)
+        {
+            if (key >= Key.D0 && key <= Key.D9 && shortcut == (key - Key.D0).ToString())
+            {
+                return true;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9 && shortcut == (key - Key.NumPad0).ToString())
+            {
+                return true;
+            }
+            return keyStr == shortcut;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Names are normalized to the view model's strings: Key.Enter prints as Return, so it
@@ -57,17 +72,17 @@
 
             // The checks are independent, so a key matching several visible buttons runs each
             // command; with no view model nothing matches.
-            if (keyStr == vm?.CancelKey && Btn_Cancel.IsVisible)
+            if (IsShortcut(key, keyStr, vm?.CancelKey) && Btn_Cancel.IsVisible)
             {
                 vm?.CloseCmd.Execute(null);
                 e.Handled = true;
             }
-            if (keyStr == vm?.KeyTxt && Btn_OK.IsVisible)
+            if (IsShortcut(key, keyStr, vm?.KeyTxt) && Btn_OK.IsVisible)
             {
                 vm?.SaveCmd.Execute();
                 e.Handled = true;
             }
-            if (keyStr == vm?.SaveKey && Btn_Save.IsVisible)
+            if (IsShortcut(key, keyStr, vm?.SaveKey) && Btn_Save.IsVisible)
             {
                 vm?.SaveCmd.Execute();
                 e.Handled = true;
